Only some of the scripts that the game level attaches get their placeholder sprites. WalrusDonkey, Explosion, Coin, background and custom_score are filled. GameRunner, IncreaseScale, Obstacle, CaveManager, ScoreManager, CoinManager and lifebarbackground are attached bare, so any public Sprite field on them stays null and their code can fail on it.

The filling step also has the opposite problem. It writes public static Sprite fields, resetting shared state on every build, and it writes readonly fields. Every script the level adds should get placeholders for its own writable instance Sprite fields, and nothing else.

The game builder attaches scripts in two ways. Some go through with_sprites, which calls AddComponent<T> and then gives every public field of type Sprite a blank placeholder named after the field. The rest are attached with a plain AddComponent call and get nothing. The plain calls are GameRunner on the spawned "GameRunner" object, IncreaseScale on RunDonkey, Obstacle on the obstacle template, CaveManager, ScoreManager, CoinManager and lifebarbackground. A public Sprite field on any of them is never assigned and stays null.

That matters because these objects are mostly templates that Instantiate copies memberwise. A null left here is carried into every clone. It only shows up when a script first reads the field, which is far from where the mistake was made. The file's header promises that sprites are placeholders named after their fields. That promise holds only for the five script types someone remembered to route through the helper.

The cause is simply that the helper is opt-in per call site. Each new script or new Sprite field depends on someone changing the builder as well. The straightforward remedy is to route every script the level attaches through with_sprites. For a script with no Sprite fields this changes nothing, since the helper then just calls AddComponent and returns the component. The engine's own components stay as they are: Camera, Rigidbody2D, Collider2D, AudioSource and SpriteRenderer. They are configured explicitly and are not scripts with placeholder fields.

One alternative is to list the missing Sprite fields by hand at each site, as the coin renderer line does for Coin.coin. That repeats the exact gap I want to close: it works until the next field is added. Another alternative is to make prefab or Engine.spawn fill sprites automatically. That would reach objects that hold no scripts at all, and it would move the policy out of this builder, which is the only place that knows which objects are templates. I prefer to keep the single helper and call it everywhere.

Once the helper runs on every script, its field selection needs a second look. It calls typeof(T).GetFields() with no binding flags. That returns public static fields alongside instance ones. A public static Sprite on any script is overwritten with a fresh placeholder every time the level is built. That is shared state belonging to no single template, and a reload silently resets it. Readonly fields are also in the list. Assigning an instance readonly field through reflection defeats its initializer, and a static readonly one can make SetValue fail outright. So the helper should ask for BindingFlags.Public | BindingFlags.Instance and skip fields with IsInitOnly set. System.Reflection is already imported, so BindingFlags needs no new using. The doc comment above the helper has to say instance fields, not readonly, and static fields left alone, or it becomes false.

Ordering within game needs checking at each site. with_sprites runs first and only touches Sprite-typed fields. The assignments that follow set other fields: runner.guistyle, pieces.sprites (a Sprite array, which the helper skips), CaveManager.obstacles, ScoreManager.digit and CoinManager.coin. Those are GUIStyle, GameObject or array typed, so nothing the helper writes is overwritten, and nothing those lines set is clobbered. The caves loop is still needed because arrays remain outside the helper. The comment about types 10-19, 30-39 and 40-49 stays accurate. The coin renderer line still runs after with_sprites<Coin>, so its comment stays true.

Concretely, take a hypothetical public Sprite field called bar on lifebarbackground. Today runner.life_background carries a lifebarbackground whose bar is null. Afterwards bar holds a Sprite whose name is "bar". Coin.coin still comes out as a Sprite named "coin", and the coin renderer still shows that same object. Now take a hypothetical public static Sprite on Coin. Today each build of "DonkeyWalrus_jetpack2" replaces it with a new placeholder. Afterwards it keeps whatever value it had. A caller could notice that, so it belongs in the task.

The generic constraint on with_sprites is Component plus new(). The scripts that switch over are already accepted by AddComponent<T> and are probably plain MonoBehaviour subclasses with implicit public constructors, so the constraint should hold. That is worth confirming by compiling, since GameRunner now goes through the helper with the result of Engine.spawn as its argument. The test harness and the example program only call Levels.register(), and that signature and its registrations do not change. Level "0" keeps its bare loadin10, because the splash builder is a separate lambda and is not part of this gap.

A test should load "DonkeyWalrus_jetpack2" and walk every script on the runner and the templates it references. For each public instance Sprite field, it should assert the value is non-null and its name equals the field name. It should also check that the cave array still has nulls outside the three filled decades, so the array stays out of the helper. A second case could use a small component with a static Sprite and a readonly Sprite. After with_sprites, the static field keeps its value and the readonly field keeps its initializer.

Where I insert the new explanatory comment, I'll put it ahead of the existing note about the runner's template fields. The rest of the builder's comments remain true as written, because they describe templates, Instantiate sharing and the coin renderer. None of that changes.

@@ -21,9 +21,12 @@
 	static void game()
 	{
 		Engine.spawn(new GameObject("Main Camera")).AddComponent<Camera>().orthographicSize = 8;
+		// Every script goes through with_sprites, so a public Sprite field on any of them starts
+		// with its placeholder instead of null; engine components such as Camera, Rigidbody2D or
+		// Collider2D are added directly and configured by hand.
 		// The runner's fields below hold templates; Instantiate clones their components
 		// memberwise, so arrays and sprites set here are shared by every clone.
-		GameRunner runner = Engine.spawn(new GameObject("GameRunner")).AddComponent<GameRunner>();
+		GameRunner runner = with_sprites<GameRunner>(Engine.spawn(new GameObject("GameRunner")));
 		runner.guistyle = new GUIStyle();
 		runner.guistyle2 = new GUIStyle();
 
@@ -38,23 +41,24 @@
 		donkey.explosion = prefab("explosion");
 		with_sprites<Explosion>(donkey.explosion);
 		donkey.RunDonkey = prefab("RunDonkey");
-		donkey.RunDonkey.AddComponent<IncreaseScale>();
+		with_sprites<IncreaseScale>(donkey.RunDonkey);
 
 		GameObject obstacle = prefab("obstacle");
 		obstacle.tag = "Obstacle";
 		// The 1.5 box matches the 1.5 units that cave x positions are scaled by.
 		obstacle.AddComponent<Collider2D>().size = new Vector2(1.5f, 1.5f);
-		Obstacle pieces = obstacle.AddComponent<Obstacle>();
+		Obstacle pieces = with_sprites<Obstacle>(obstacle);
+		// with_sprites leaves the array alone, so the cave table is filled here.
 		pieces.sprites = new Sprite[50];
 		// Fills only types 10-19, 30-39 and 40-49 (kind 30 gives cave30 to cave39); the other
 		// slots of the 50 stay null.
 		foreach (int kind in new[] { 10, 30, 40 })
 			for (int type = kind; type < kind + 10; type++) pieces.sprites[type] = sprite("cave" + type);
 		runner.cave_manager = new GameObject("cave_manager");
-		runner.cave_manager.AddComponent<CaveManager>().obstacles = obstacle;
+		with_sprites<CaveManager>(runner.cave_manager).obstacles = obstacle;
 
 		runner.scoremanager = new GameObject("scoremanager");
-		runner.scoremanager.AddComponent<ScoreManager>().digit = prefab("digit");
+		with_sprites<ScoreManager>(runner.scoremanager).digit = prefab("digit");
 		// The digit template gets its custom_score before any frame, so the clones that
 		// ScoreManager.Start makes carry it and its sprites.
 		with_sprites<custom_score>(runner.scoremanager.GetComponent<ScoreManager>().digit);
@@ -66,12 +70,12 @@
 		// Must follow with_sprites, which fills Coin.coin; the renderer then shows that Sprite
 		// object instead of the one prefab gave it.
 		coin.GetComponent<SpriteRenderer>().sprite = coin.GetComponent<Coin>().coin;
-		runner.coin_manager.AddComponent<CoinManager>().coin = coin;
+		with_sprites<CoinManager>(runner.coin_manager).coin = coin;
 
 		runner.background = prefab("background");
 		with_sprites<background>(runner.background);
 		runner.life_background = new GameObject("life_background");
-		runner.life_background.AddComponent<lifebarbackground>();
+		with_sprites<lifebarbackground>(runner.life_background);
 		runner.lifebar = prefab("lifebar");
 		runner.TitleHeader = prefab("TitleHeader");
 		runner.snakebutt = prefab("snakebutt");
@@ -92,14 +96,16 @@
 	}
 
 	/// <summary>
-	/// Fills each public field whose type is exactly Sprite; arrays such as Obstacle.sprites are
-	/// skipped, hence the loop in game.
+	/// Adds T and fills each public instance field whose type is exactly Sprite and that is not
+	/// readonly. Static fields are shared by no single template and keep their values; arrays
+	/// such as Obstacle.sprites are skipped, hence the loop in game.
 	/// </summary>
 	static T with_sprites<T>(GameObject g) where T : Component, new()
 	{
 		T component = g.AddComponent<T>();
-		foreach (FieldInfo field in typeof(T).GetFields())
-			if (field.FieldType == typeof(Sprite)) field.SetValue(component, sprite(field.Name));
+		foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
+			if (field.FieldType == typeof(Sprite) && !field.IsInitOnly)
+				field.SetValue(component, sprite(field.Name));
 		return component;
 	}
 }
